Shifts are known to users by their number, but only the existence and deletability checks accept one. Reading entries, checking an entry name, deleting, and setting the default or effect flag all want the guid, so callers must dig it out of the shift list, and a guid they kept may be out of date. Let callers do all of these by shift number, and get a shift's current guid from it. A number matching no shift, or several, should raise a clear error. Deleting by number should refuse a shift that may not be deleted and say so. Existing guid-based calls must behave as before.

The comment at the top of the class states the awkwardness plainly. Existence and deletability are asked by ShiftNo, while entries, delete, and the default and effect flags go by ShiftGuid, so a caller that checks and then deletes needs both keys. The number is what a user types and recognises; the guid is something the program has to fetch first.

The gap matters more because the guid does not stay put. I know of a caller that creates shift SH1, takes its Guid from the GetShifts row, calls SetShiftEffect with it, and then has to read the list again because the shift carries a new Guid afterwards. The number survives that step and the guid does not, so the number is the better handle for anyone working on a shift over several calls.

Take that sequence with made-up values. SH1 starts with guid G1 and has G2 after the effect call. Today a caller who holds on to G1 and asks for entries is asking about the old guid, and nothing in the signature warns of it. With the lookup in place, GetShiftEntryByNo("SH1") walks the current list, finds G2 and passes G2 on, with nothing for the caller to remember.

I put the translation in one public method, GetShiftGuid, and let each number-based method call it. It reads the ShiftNo and Guid columns of the table that GetShifts returns, the same two columns the caller I mentioned already relies on. Making it public is deliberate: code that builds an entry model probably needs the guid of the parent shift, and it should not have to repeat the search.

Another route is a set of queries keyed by number in the data layer. That would save loading the list, but it spreads the work over D_Shifts as well, and each query would need its own answer for a missing or doubled number. A list of shifts is probably short, so one extra read per call seems a fair price for a single rule in a single place.

I also consider letting the existing methods accept either key. Both are strings, so an overload cannot tell them apart, and guessing from the shape of the text would be fragile. Separate names ending in ByNo make the key obvious at the call site and leave the guid-based signatures alone, so current callers compile and run as they do now.

An unknown number needs a decision. Handing null to the data layer could turn a typo into a delete or update that silently touches nothing, or something worse, depending on how the statement is built. GetShiftGuid therefore throws InvalidOperationException with the number in the message. With only SH1 in the list, GetShiftGuid("SH9") ends with 班次编码不存在：SH9, and no delete or flag change is attempted.

Doubled numbers are the other side of that. The header says the add call does not run the existence check, so uniqueness rests on the callers, and I should not assume it here. If two rows carry SH1 with guids G1 and G3, picking the first would delete or flag an arbitrary shift. The method throws a different message instead. Rows that repeat the same guid are harmless, so only a differing guid counts as ambiguous.

The number is compared exactly. The database may treat case more loosely, so isShiftExisting could accept "sh1" where the lookup does not; that depends on the collation and still has to be checked. I prefer the strict side, because its worst outcome is an error naming the number, whereas a loose match could act on a shift the caller did not mean. A null number matches no row and takes the same not-found path.

Deleting is the one operation where I do more than translate the key. The deletability check already takes a number, so DeleteShiftsByNo has everything it needs to run it, and leaving it to callers would keep the two-step dance this is meant to end. It returns false and deletes nothing when CanBeDeleteShifts says no, and true once the delete call has gone through. A refusal is an ordinary answer, so a result fits it better than an exception.

The order inside that method matters. The guid is resolved first, so an unknown number is always reported as unknown. If the deletability question came first, a number with no shift behind it might come back as deletable or not, whichever way the query happens to fall, and false would then have two meanings. This way false means only that the shift exists and may not be deleted.

The two flag setters pass their boolean through untouched. That deserves care for the effect flag, since the caller I know of passes false in the step that activates the shift; whatever that argument means to SetShiftEffect, it has to mean the same when the shift is named by number. The name check likewise only swaps the key and leaves the matching rule to the data layer. There is still a small window between lookup and action in which another user could change the guid. The methods do not close it, but the window is far shorter than with a guid kept by a form.

The header comment has to follow, because its sentence about needing both keys stops being true and not every call is a plain forward any more. I keep its warning that the add and save calls do not run the existence and name checks. InvalidOperationException needs the System namespace, so that import joins the others, and the methods keep the try and rethrow shape used around them.

A test should create SH1, compare GetShiftGuid("SH1") with the Guid in the list, change the effect flag by number, and then confirm that the lookup returns the new guid and that entries read by number match those read by that guid. It should also pin that DeleteShiftsByNo returns true and removes a deletable shift, that it returns false and leaves the row in place for one that is not, and that an unknown number and a number shared by two guids both throw.

@@ -1,10 +1,13 @@
 /*
- * Manages shifts and their entries by forwarding every call to one D_Shifts kept in the dm field
- * and rethrowing any failure unchanged. Some calls address a shift by ShiftNo (the existence and
+ * Manages shifts and their entries by forwarding calls to one D_Shifts kept in the dm field and
+ * rethrowing any failure unchanged. Some calls address a shift by ShiftNo (the existence and
  * deletability checks), while others use ShiftGuid (entries, delete, and the default and effect
- * flags), so a caller that checks and then deletes needs both keys. Checks such as isShiftExisting
- * and isShiftNameExisting are separate from the add and save calls, which do not run them.
+ * flags). The methods ending in ByNo offer the latter by ShiftNo as well: each call looks up the
+ * current guid through GetShiftGuid, which throws when the number fits no shift or several.
+ * Checks such as isShiftExisting and isShiftNameExisting are separate from the add and save calls,
+ * which do not run them.
  */
+using System;
 using System.Data;
 using FormSystem.DAL;
 using FormSystem.Model;
@@ -35,6 +38,39 @@
         }
 
         /// <summary>
+        /// 根据班次编码读取当前ShiftGuid，编码不存在或对应多个班次时抛出异常
+        /// </summary>
+        /// <param name="ShiftNo"></param>
+        /// <returns></returns>
+        public string GetShiftGuid(string ShiftNo)
+        {
+            try
+            {
+                string guid = null;
+                foreach (DataRow row in dm.GetShifts().Rows)
+                {
+                    if (row["ShiftNo"].ToString() != ShiftNo)
+                    {
+                        continue;
+                    }
+                    string current = row["Guid"].ToString();
+                    // AddShifts does not enforce unique numbers, so never pick one of several.
+                    if (guid != null && guid != current)
+                    {
+                        throw new InvalidOperationException("班次编码对应多个班次：" + ShiftNo);
+                    }
+                    guid = current;
+                }
+                if (guid == null)
+                {
+                    throw new InvalidOperationException("班次编码不存在：" + ShiftNo);
+                }
+                return guid;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
         /// 根据ShiftGuid读取班次Entry
         /// </summary>
         /// <param name="ShiftGuid"></param>
@@ -44,6 +80,20 @@
             try
             {
                 return dm.GetShiftEntry(ShiftGuid);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// 根据班次编码读取班次Entry
+        /// </summary>
+        /// <param name="ShiftNo"></param>
+        /// <returns></returns>
+        public DataTable GetShiftEntryByNo(string ShiftNo)
+        {
+            try
+            {
+                return dm.GetShiftEntry(GetShiftGuid(ShiftNo));
             }
             catch { throw; }
         }
@@ -107,6 +157,28 @@
         }
 
         /// <summary>
+        /// 根据班次编码删除班次，不能删除时返回false
+        /// </summary>
+        /// <param name="ShiftNo"></param>
+        /// <returns></returns>
+        public bool DeleteShiftsByNo(string ShiftNo)
+        {
+            try
+            {
+                // The guid is resolved first, so an unknown number throws and false only means
+                // that the shift may not be deleted.
+                string guid = GetShiftGuid(ShiftNo);
+                if (!dm.CanBeDeleteShifts(ShiftNo))
+                {
+                    return false;
+                }
+                dm.DeleteShifts(guid);
+                return true;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
         /// 设置默认班次
         /// </summary>
         /// <param name="ShiftGuid"></param>
@@ -123,6 +195,20 @@
         }
 
         /// <summary>
+        /// 根据班次编码设置默认班次
+        /// </summary>
+        /// <param name="ShiftNo"></param>
+        /// <param name="isDefault"></param>
+        public void SetShiftDefaultByNo(string ShiftNo, bool isDefault)
+        {
+            try
+            {
+                dm.SetShiftDefault(GetShiftGuid(ShiftNo), isDefault);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
         /// 设置是否生效
         /// </summary>
         /// <param name="ShiftGuid"></param>
@@ -137,6 +223,22 @@
         }
 
         /// <summary>
+        /// 根据班次编码设置是否生效
+        /// </summary>
+        /// <param name="ShiftNo"></param>
+        /// <param name="isEffect"></param>
+        public void SetShiftEffectByNo(string ShiftNo, bool isEffect)
+        {
+            try
+            {
+                // isEffect has the same meaning as in SetShiftEffect. The shift's guid may differ
+                // after this call; its number does not.
+                dm.SetShiftEffect(GetShiftGuid(ShiftNo), isEffect);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
         /// 判断班次名称是否在列表存在
         /// </summary>
         /// <param name="ShiftGuid"></param>
@@ -154,6 +256,21 @@
         }
 
         /// <summary>
+        /// 根据班次编码判断班次名称是否在列表存在
+        /// </summary>
+        /// <param name="ShiftNo"></param>
+        /// <param name="ShiftName"></param>
+        /// <returns></returns>
+        public bool isShiftNameExistingByNo(string ShiftNo, string ShiftName)
+        {
+            try
+            {
+                return dm.isShiftNameExisting(GetShiftGuid(ShiftNo), ShiftName);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
         /// 新增班次
         /// </summary>
         /// <param name="sem"></param>
